The Excel exports write every date (birth dates, visit, ECG, issue and expiry dates of certificates, invoice dates) as dd/MM/yyyy text. Excel treats these cells as plain strings. Sorting a column orders rows by day first, date filters do not work, and nobody can compute, for instance, how many certificates expire next month. The exported dates should be real Excel dates that still display as dd/MM/yyyy and sort and filter chronologically. Missing dates should stay empty. Values Excel cannot hold as dates should not turn into wrong dates.

Each of the three export methods turns its dates into strings before putting them in a cell. In the patient sheet, column 5 gets `p.DataNascita?.ToString("dd/MM/yyyy") ?? ""`. The certificate sheet does the same for column 5 and calls `ToString("dd/MM/yyyy")` directly for `DataVisita`, `DataEcg`, `DataEmissione` and `DataScadenza` in columns 8 to 11. The invoice sheet does it for `DataEmissione` in column 2. The file's opening comment states this outright, and the comment above the birth date admits the result: sorting the column sorts by day first. The invoice comment also contrasts the numeric total with "the dates".

The cause is that ClosedXML stores whatever type it is given. A string stays a string, so Excel's sort, its date filters in the auto-filter we already set, and any date arithmetic all treat "03/05/1990" as ten characters. The fix is to hand ClosedXML a `DateTime` and give the cell a dd/MM/yyyy date format. The user then sees the same text, and the cell holds a date serial underneath.

A concrete case shows the difference. A birth date of 3 May 1990 is written today as the string "03/05/1990", and a birth date of 15 January 1985 as "15/01/1985". Sorting ascending puts the 1990 patient first because "0" comes before "1". With date cells both still display as 03/05/1990 and 15/01/1985, but the sort puts 1985 first, and the filter drop-down groups the values by year and month. For certificates this matters even more. Sorting by Scadenza is the obvious way to see what expires soon, and today that sort is meaningless.

Seven date cells across three methods need identical treatment, so I write one private helper, `ScriviData(IXLCell cell, DateTime? data)`, and call it from every site. Inlining "assign value, set format" seven times would copy the same two or three lines, and the edge cases below would multiply. The file has no shared helper yet, but a private static method fits a static class that already repeats the same finishing steps in every method. A nullable parameter covers both shapes. `DataNascita` is nullable on both models, judging by the `?.` already used on it. The certificate and invoice dates call `ToString(format)` directly, so they are plain `DateTime` values and convert implicitly.

A missing date keeps its current behaviour: the helper assigns `""`, exactly as the `?? ""` does now. The empty-cell result the comments promise does not change, and a missing birth date still sorts as blank.

The second edge case is dates Excel cannot represent. Excel serials start in 1900. A `DateTime` left at its default of 1 January 0001 cannot become a real Excel date, and ClosedXML would store a meaningless serial or one Excel displays as hashes. The certificate's `DataEcg` is a non-nullable `DateTime`, so a certificate without an ECG probably carries that default today. The current code then writes "01/01/0001", which at least reads as "not set". I keep that by writing text for anything before the cutoff, using the same dd/MM/yyyy format, so such a value looks exactly as it does now. A column mixing dates and one text cell still sorts the real dates correctly among themselves.

I put the cutoff at 1 March 1900 rather than 1 January 1900. Excel's 1900 date system counts a 29 February 1900 that never existed, so serials for January and February 1900 are off by one day against the calendar. A birth date in that window is implausible for a living patient anyway, and text is the honest way to show it. I keep the cutoff in a static readonly field named `PrimaDataExcel`, with a comment giving the reason, so the magic date is not buried in a comparison.

I also write `data.Value.Date` rather than the raw value. The text format drops any time of day, so two visits on the same day show the same string and match the same filter value. If a stored `DataEmissione` carried a time, a raw `DateTime` would keep it as a fraction in the serial. The cell would look identical but not be equal, and an "equals" filter would behave oddly. Truncating to the day keeps the displayed value and the stored value the same, as they are now.

For the display I set `cell.Style.DateFormat.Format = "dd/MM/yyyy"` on each date cell rather than on whole columns. A column style would also touch the header cell and would need column numbers repeated apart from where the values are written, which is the index-drift risk the patient method already warns about. Per-cell formatting keeps each date's format beside its value. `AdjustToContents` runs after all cells are written, so the widths are still computed from the formatted dates.

The change needs `DateTime` in the helper's signature and field. The file imports only `System.Collections.Generic`, ClosedXML and the models, so I add `using System;`. `IXLCell` comes from `ClosedXML.Excel`, which is already imported, and `ws.Cell(r, n)` already returns that type, so the call sites pass it straight in. Assigning a `DateTime` or a string to `Value` compiles the same way the existing integer, double and string assignments do.

Several comments have to follow the code. The header comment must say dates are real date values formatted dd/MM/yyyy, with text only for unrepresentable values. The birth-date comment must drop the claim about sorting by day first. The invoice comment that says the total stays numeric "unlike the dates" becomes false and has to say "like the dates". The comments about `Scaduto` priority, the missing doctor and the missing linked certificate are unaffected.

Nothing else changes. Header names, column order, the "SI"/"NO" flags, the status text, the bold frozen header, the auto-filter and the uncaught `SaveAs` failure all stay as they are. The three views still pass a grid's items or an empty array, and they get the same sheets with date columns that now behave as dates. No stored format or setting depends on these workbooks: they are one-off exports.

For tests, the existing export test builds a patient born 3 May 1990, a certificate and an invoice, so it is the natural place to pin the new behaviour. After reopening the workbook, the birth-date cell should hold a `DateTime` equal to 1990-05-03 with date format "dd/MM/yyyy", and its formatted string should still read 03/05/1990. A certificate with an unset `DataEcg` should give the text "01/01/0001" in column 9. A patient with no birth date should still give an empty column 5. Any existing assertion that reads a date cell as a plain string probably needs to switch to the formatted string or the date value, and that still has to be checked.

@@ -4,8 +4,10 @@
  * names go in row 1, then one row per item from row 2, then the header is made bold, the first row
  * is frozen, the columns are fitted to their contents, an auto-filter is set over the used range,
  * and the workbook is saved. Nothing is shared between calls, since each builds and disposes its
- * own workbook. Dates are written as dd/MM/yyyy text, not as Excel date values.
+ * own workbook. Dates are written as real Excel date values shown as dd/MM/yyyy, so they sort and
+ * filter chronologically; only dates Excel cannot represent fall back to dd/MM/yyyy text.
  */
+using System;
 using System.Collections.Generic;
 using ClosedXML.Excel;
 using GeCerMS.Core.Models;
@@ -14,6 +16,30 @@
 
 public static class ExcelService
 {
+    // Excel's date serials only line up with real calendar days from 1 March 1900 (it counts a
+    // 29 February 1900 that never existed), so dates before that cannot be stored faithfully.
+    private static readonly DateTime PrimaDataExcel = new DateTime(1900, 3, 1);
+
+    // Writes a date as an Excel date value formatted dd/MM/yyyy, dropping any time of day so the
+    // cell shows and filters on the same day the text form did. A missing date gives an empty
+    // cell, and a date Excel cannot represent, such as an unset DateTime, is written as
+    // dd/MM/yyyy text instead.
+    private static void ScriviData(IXLCell cell, DateTime? data)
+    {
+        if (data is null)
+        {
+            cell.Value = "";
+            return;
+        }
+        if (data.Value < PrimaDataExcel)
+        {
+            cell.Value = data.Value.ToString("dd/MM/yyyy");
+            return;
+        }
+        cell.Value = data.Value.Date;
+        cell.Style.DateFormat.Format = "dd/MM/yyyy";
+    }
+
     public static void EsportaPazienti(IEnumerable<Paziente> list, string path)
     {
         using var wb = new XLWorkbook();
@@ -34,9 +60,9 @@
             ws.Cell(r, 2).Value = p.Cognome;
             ws.Cell(r, 3).Value = p.Nome;
             ws.Cell(r, 4).Value = p.Sesso.ToString();
-            // A missing birth date gives an empty cell. Because dates are stored as text, sorting
-            // this column in Excel sorts by day first.
-            ws.Cell(r, 5).Value = p.DataNascita?.ToString("dd/MM/yyyy") ?? "";
+            // A missing birth date gives an empty cell; any other is a real date, so sorting this
+            // column in Excel sorts by year, month and day.
+            ScriviData(ws.Cell(r, 5), p.DataNascita);
             ws.Cell(r, 6).Value = p.LuogoNascita;
             ws.Cell(r, 7).Value = p.CodiceFiscale;
             ws.Cell(r, 8).Value = p.Indirizzo;
@@ -84,13 +110,13 @@
             ws.Cell(r, 2).Value = c.Tipo.ToString();
             ws.Cell(r, 3).Value = c.CognomeNome;
             ws.Cell(r, 4).Value = c.CodiceFiscale;
-            ws.Cell(r, 5).Value = c.DataNascita?.ToString("dd/MM/yyyy") ?? "";
+            ScriviData(ws.Cell(r, 5), c.DataNascita);
             ws.Cell(r, 6).Value = c.Sport;
             ws.Cell(r, 7).Value = c.SocietaSportiva;
-            ws.Cell(r, 8).Value = c.DataVisita.ToString("dd/MM/yyyy");
-            ws.Cell(r, 9).Value = c.DataEcg.ToString("dd/MM/yyyy");
-            ws.Cell(r, 10).Value = c.DataEmissione.ToString("dd/MM/yyyy");
-            ws.Cell(r, 11).Value = c.DataScadenza.ToString("dd/MM/yyyy");
+            ScriviData(ws.Cell(r, 8), c.DataVisita);
+            ScriviData(ws.Cell(r, 9), c.DataEcg);
+            ScriviData(ws.Cell(r, 10), c.DataEmissione);
+            ScriviData(ws.Cell(r, 11), c.DataScadenza);
             // Scaduto is tested first, so a certificate flagged both expired and expiring is
             // exported as "SCADUTO".
             ws.Cell(r, 12).Value = c.Scaduto ? "SCADUTO" : (c.InScadenza ? "IN SCADENZA" : "VALIDO");
@@ -117,10 +143,10 @@
         foreach (var f in list)
         {
             ws.Cell(r, 1).Value = f.NumeroCompleto;
-            ws.Cell(r, 2).Value = f.DataEmissione.ToString("dd/MM/yyyy");
+            ScriviData(ws.Cell(r, 2), f.DataEmissione);
             ws.Cell(r, 3).Value = f.ClienteNome;
             ws.Cell(r, 4).Value = f.ClienteCodiceFiscale;
-            // The total is written as a number, so it stays numeric in Excel, unlike the dates.
+            // The total is written as a number, so it stays numeric in Excel, like the dates.
             ws.Cell(r, 5).Value = f.Totale;
             ws.Cell(r, 6).Value = f.Stato.ToString();
             // The cell is empty when the invoice has no linked certificate.
